A block's sounds cannot be tuned without changing code. The splash volume is always halved by a hard-coded factor, and a collision only bumps above a fixed speed of 3. Nothing limits how often one block can bump, so a block rattling against its neighbours or rolling on the floor can fire the sound on almost every contact. Designers should be able to set the splash volume scale, the bump speed threshold and a minimum gap between a block's bump sounds per prefab in the inspector. The current defaults should keep today's sound exactly.

Today a block plays sound in two places. When it falls below the drop limit in `Update`, it works out a splash volume from its distance to the in-game camera. The distance is capped at `maxVolumeSplashDistance`, turned into a share (max minus distance, over max) and then multiplied by a literal 0.5. The comment beside it only says the sound is too loud. In `OnCollisionEnter` there are two more paths. A kinematic block hit by the player is released and plays "bump" at the sound manager's default volume. Any other collision plays "bump" at a volume tied to the block's own speed, but only when `rb.velocity.magnitude` is above a literal 3.

Both literals are really tuning values. The 0.5 is a mixing choice, and the 3 decides which contacts count as hits and which count as resting. The prefab is the natural place to set such values, because the block already exposes public fields like `opaqueCollisionLayer` and `transparentCollisionLayer` for the same reason. Keeping them buried in the method body means every adjustment is a code change.

The bigger gap is that nothing limits how often a block can bump. `OnCollisionEnter` runs for every new contact. A block tipping over a ledge, sliding past neighbours or bouncing on the ground can start several contacts in a few frames while still moving faster than 3. Each one sends a separate `PlaySFX("bump", ...)`. With many blocks collapsing at once, that becomes a wall of overlapping bumps. What is missing is a per-block minimum time between bump sounds.

I plan three public fields next to the layer fields. `splashVolumeScale` defaults to 0.5f and carries a `Range(0f, 1f)` attribute so the inspector keeps it sane. `bumpVelocityThreshold` defaults to 3f. `bumpSoundCooldown` defaults to 0f. Each gets a tooltip. `Range` and `Tooltip` both come from UnityEngine, which the file already imports, so no new using is needed. The defaults are chosen so that a block with untouched fields behaves exactly as now. Blocks are probably instantiated from a prefab, so any existing prefab picks up these defaults.

For the cooldown I keep a private `lastBumpSoundTime`, starting at `float.NegativeInfinity`. A small private method compares `Time.time` minus that value against `bumpSoundCooldown`. If enough time has passed, it records the current time and returns true; otherwise it returns false. With a cooldown of 0, the check `Time.time - lastBumpSoundTime < 0` is never true, even for two contacts in the same frame, so every bump plays as today. Starting at negative infinity makes the first bump always allowed, whatever the cooldown is.

Both bump paths go through that method. In the player branch, only the `PlaySFX("bump")` call sits behind the check. Clearing `isKinematic` and carrying the ball's `prevVelocity` scaled by 0.9 must still happen on every player hit, because that is gameplay, not sound. I keep the one-argument `PlaySFX` there so the player bump stays at the sound manager's default volume. In the other branch, the speed test now reads `bumpVelocityThreshold`. The normalised magnitude and the call to `PlaySFX` sit inside the cooldown check, so a suppressed bump does not even work out a volume.

I considered putting the cooldown in the sound manager, keyed by clip name. That would throttle all blocks together, so one loud collapse would mute a separate hit elsewhere on the board. A per-block timer matches what the problem actually is: one body rattling against its surroundings. It also keeps the change inside this class, which owns the collision callback.

For the splash I pull the volume formula into a public `SplashVolume(maxDistance, distToCamera)` method, which returns the share times `splashVolumeScale`. `Update` calls it where the two lines used to be. The method also gives a test something to check without having to drop a block through the water. The example comment that said "then halved to 0.375" would become false once the factor is configurable, so I move it into the new method and reword it to say the value is scaled by `splashVolumeScale`, 0.5 by default. The comment in `Update` now only says that the volume drops with distance and is scaled.

Worked values for the splash: with a max distance of 20 and a camera distance of 5, the current lines give (20 - 5) / 20 = 0.75, halved to 0.375. The new lines with the default scale also give 0.375. With the scale set to 0.8 they give 0.6. At a distance of 20 or more, both versions give 0, whatever the scale. For bumps, take a block moving at speed 4 with a cooldown of 0.1 that starts contacts at times 1.00, 1.05 and 1.12. Today all three play. With the new lines the first plays, the second is skipped because 0.05 is below 0.1, and the third plays because 0.12 is not below 0.1. The third measures against 1.00, since a skipped bump does not move the recorded time. With the cooldown left at 0, all three play as before.

`Reset` already brings a block back to its saved position, makes it kinematic and hides it through `SetColorIndex(-1)`. I also set `lastBumpSoundTime` back to negative infinity there. That way a block reused for a new round does not carry a cooldown from its last collapse into the first hit of the next one. Nothing else in `Reset` changes, and its summary about the block ending hidden stays true.

Callers keep working unchanged. The board, build and cube map code use `SetColorIndex`, `Moved`, `visited`, `hanging` and `colorIndex`, and none of those are touched. The kinematic and `Moved` checks a test makes on a hanging block depend only on position and rigidbody state, which this change leaves alone. Tests should pin down three things. `SplashVolume(20, 5)` returns 0.375 by default and follows the scale when it is changed. A distance equal to the max gives 0. The cooldown lets the first bump through, blocks a second one inside the window, and lets everything through when set to 0.

One edge case I leave as it is: a `maxVolumeSplashDistance` of 0 still divides by zero, exactly as the current formula does. Guarding it would change behaviour no one has asked about.

@@ -20,6 +20,16 @@
 	private Rigidbody rb;
 	public int opaqueCollisionLayer = 17;
 	public int transparentCollisionLayer = 18;
+
+	// sound tuning
+	[Range(0f, 1f)]
+	[Tooltip("Scale applied to the distance based splash volume when the block drops into the water.")]
+	public float splashVolumeScale = 0.5f;
+	[Tooltip("Speed a block must exceed for a collision to play a bump sound.")]
+	public float bumpVelocityThreshold = 3f;
+	[Tooltip("Minimum seconds between two bump sounds of this block; 0 plays every bump.")]
+	public float bumpSoundCooldown = 0f;
+	private float lastBumpSoundTime = float.NegativeInfinity;
 	
 	public void SetColorIndex(int newColorIndex) {
 		colorIndex = newColorIndex;
@@ -69,6 +79,7 @@
 		gameObject.SetActive(true);
 		ResetPosition ();
 		rb.isKinematic = true;
+		lastBumpSoundTime = float.NegativeInfinity;
 		SetColorIndex (-1);
 	}
 
@@ -82,10 +93,8 @@
 				// play water splash sound with distance based volume
 				float maxDistance = MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.boardController.maxVolumeSplashDistance;
 				float distToCamera = Mathf.Min(maxDistance, Vector3.Distance(MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.boardController.inGameCamera.transform.position, transform.position));
-				// Example: maxDistance 20 and distance 5 give (20-5)/20 = 0.75, then halved to
-				// 0.375; distances at or beyond the maximum give 0.
-				float normalizedDistToCamera = (maxDistance - distToCamera) / maxDistance;
-				normalizedDistToCamera = normalizedDistToCamera * 0.5f; // volume is too loud
+				// volume drops with distance and is scaled by splashVolumeScale
+				float normalizedDistToCamera = SplashVolume(maxDistance, distToCamera);
 				Debug.LogFormat("distanceToCamera {0}, volume {1}", distToCamera, normalizedDistToCamera);
 				MonoBehaviourSingleton<SoundManager>.Instance.PlaySFX("splash", normalizedDistToCamera);
 			}
@@ -125,6 +134,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Volume of the splash for a block dropping at distToCamera from the camera, with
+	/// distToCamera already capped at maxDistance.
+	/// </summary>
+	public float SplashVolume(float maxDistance, float distToCamera) {
+		// Example: maxDistance 20 and distance 5 give (20-5)/20 = 0.75, then scaled by
+		// splashVolumeScale (0.5 by default) to 0.375; distances at or beyond the maximum give 0.
+		float normalizedDistToCamera = (maxDistance - distToCamera) / maxDistance;
+		return normalizedDistToCamera * splashVolumeScale;
+	}
+
+	/// <summary>
+	/// True when the bump cooldown has run out; records the time so the next bump waits again.
+	/// </summary>
+	private bool TakeBumpSoundSlot() {
+		if (Time.time - lastBumpSoundTime < bumpSoundCooldown) {
+			return false;
+		}
+		lastBumpSoundTime = Time.time;
+		return true;
+	}
+
 	void OnCollisionEnter(Collision collision) {
 		// rb kinematic to false
 		if (this.GetComponent<Rigidbody>().isKinematic && collision.gameObject.tag == "Player") {
@@ -134,14 +165,18 @@
 				// most of its speed through the block.
 				Vector3 velocity = collision.gameObject.GetComponent<BuildAndDestroy_Ball>().prevVelocity;
 				collision.gameObject.GetComponent<Rigidbody>().velocity = velocity * 0.9f;
-				// play a bump sound
-				MonoBehaviourSingleton<SoundManager>.Instance.PlaySFX("bump");
+				// play a bump sound unless this block bumped within the cooldown
+				if (TakeBumpSoundSlot()) {
+					MonoBehaviourSingleton<SoundManager>.Instance.PlaySFX("bump");
+				}
 			}
-		} else if(rb.velocity.magnitude > 3f) {
-			// normalize the magnitude
-			float normalizedMagnitude = Mathf.Min(rb.velocity.magnitude / MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.boardController.maxVolumeVelocity, 1f);
-			// play a bump sound with the normalized magnitude as the volume
-			MonoBehaviourSingleton<SoundManager>.Instance.PlaySFX("bump", normalizedMagnitude);
+		} else if(rb.velocity.magnitude > bumpVelocityThreshold) {
+			if (TakeBumpSoundSlot()) {
+				// normalize the magnitude
+				float normalizedMagnitude = Mathf.Min(rb.velocity.magnitude / MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.boardController.maxVolumeVelocity, 1f);
+				// play a bump sound with the normalized magnitude as the volume
+				MonoBehaviourSingleton<SoundManager>.Instance.PlaySFX("bump", normalizedMagnitude);
+			}
 		}
 	}
 }
